Uploaded tutorial videos pile up on disk with no owner. Replacing a tutorial's video leaves the old file in wwwroot/Tutorial_Videos. Deleting a tutorial leaves its file too. If the database insert or update fails after the upload was written, the new file stays. If the third write attempt fails, a partial file can remain.

Video files should live and die with their tutorial rows. Disk space and the folder should then match what the table refers to. Create and update should also stop carrying two copies of the same upload code, so the rules cannot drift apart.

Create and update each hold a full copy of the upload steps. Each copy builds a set of allowed extensions, checks the length against 100 * 1024 * 1024, lowercases the extension, makes a GUID file name and creates the directory. It then runs a retry loop of three attempts with a one-second wait and returns "/Tutorial_Videos/" plus the file name. In create the same variable, videoPath, first holds the absolute directory and is later overwritten with the relative URL, or set to null by the trailing else. That reuse is awkward. Update instead keeps a separate videoDirectory and starts videoPath at null. Nothing keeps the two copies in step.

The more serious gap is that nothing ever removes a file. The comments say so openly. Update notes that the previous video is left on disk when a new one replaces it. DeleteTutorialAsync's summary says it removes only the database row. On top of that, both methods write the file before calling SaveChangesAsync. So a failed save leaves a GUID-named file that no row points to, and nothing can ever find it again. The retry loop has its own small leak. When attempt 2 throws an IOException, the exception is rethrown and whatever bytes FileMode.Create had already written stay in the folder.

I want one private upload routine that both methods call. Around it I want three cleanup points: remove the new file if its save fails, remove the replaced file after an update saves, and remove the row's file after a delete saves. Sharing the routine is what makes the cleanup manageable. Without it I would have to add the partial-file removal in two retry loops and hope they stay identical.

The routine takes the length, the original file name and a function that copies into a Stream. It does not take the upload object itself. The request models carry the upload, and this class never names that type anywhere. Passing a lambda such as stream => tutorial.tutorial_video.CopyToAsync(stream) keeps the class free of a new dependency. It also keeps the validation and the write in one place. Both methods still check for a null or empty upload before calling, so "no file sent" keeps its current meaning. Create stores null, and update's ?? keeps the existing path.

The routine keeps the rules exactly as they are: the same limit, the same four extensions, the same two exception messages in the same order, and the same three attempts with a one-second delay. The only new step in the loop comes when attempt is 2. By then the using block has already disposed the stream, so the partial file can be deleted before the throw. The extension set, the size limit and the "/Tutorial_Videos/" prefix become class-level constants, so the write side and the delete side share one definition.

Removing files needs a careful translation from the stored value back to a disk path. Stored values look like "/Tutorial_Videos/3f2a….mp4". I only act on values that start with that prefix. I take Path.GetFileName of the value and join it to the same wwwroot/Tutorial_Videos directory the writer uses. Anything else is left alone: null, blank, or some older value that does not use the prefix. That way the cleanup can only touch files this service wrote.

Removal is best effort. File.Delete on a missing file is already harmless, but I still check File.Exists first. I swallow IOException and UnauthorizedAccessException. After update and delete, the database change has already been committed, and failing the request because a file is locked would report a failure for something that succeeded. A stray file is the lesser evil.

Order matters. In update I capture existingTutorial.tutorial_video before the fields are overwritten. I save, and only when a new videoPath exists and the save succeeded do I remove the old file. If the save throws, I remove the freshly written file instead and rethrow. In that case the tracked entity still holds the new path and the other new field values. The service is registered scoped, so the context probably lives for the request. A later SaveChangesAsync on the same context would then write a path to a file that no longer exists. So I reset the entry's current values from its original values and mark it Unchanged before rethrowing.

Create gets the same treatment around Add and SaveChangesAsync. On failure I set the entity's state to Detached so it is not inserted later, delete the new file and rethrow. I leave the "TUO-n" lookup outside that try. The reference logic and its comment stay as they are, and the risky step is the insert that follows the upload.

Delete captures tutorial.tutorial_video before Remove, saves, and then removes the file. The return values stay the same: false when FindAsync finds nothing, true after the save.

Here is an update example. A row stores "/Tutorial_Videos/aaa.mp4" and the request sends "Clip.MP4". Today a new file "bbb.mp4" is written, the row ends up pointing at "/Tutorial_Videos/bbb.mp4", and aaa.mp4 stays on disk. After the change the row ends up the same, and aaa.mp4 is deleted once the save returns. If the same request sends no file, videoPath stays null, the row keeps "/Tutorial_Videos/aaa.mp4", and nothing is deleted in either version.

Here is a create example. A "Clip.webm" upload is written as "ccc.webm", and then SaveChangesAsync throws because a column is rejected. Today the exception propagates and ccc.webm stays in the folder. After the change the same exception propagates, but ccc.webm is gone first and the entity is no longer tracked. A 200 MB upload still throws "File size exceeds the 100 MB limit." before anything is written. A ".mov" file still gets the invalid-type message.

Several comments go out of date, and I mend each one. The header now says that video files follow their rows. Update's note about the old file being left behind is now false. The delete summary needs rewriting. Create's comment about videoPath holding the absolute directory goes away, because videoPath now simply starts as null.

Tests should cover these cases against a temporary working directory:
- An update that replaces a video leaves only the new file.
- An update without a file deletes nothing.
- A delete removes the file named by the row.
- A save that throws removes the just-written file and rethrows the original exception.
- A stored value without the "/Tutorial_Videos/" prefix is never touched.
- A size of exactly 104,857,600 bytes still passes.

@@ -4,8 +4,10 @@
  * check, a GUID file name and up to three write attempts, after which the stored value becomes a
  * web-relative path. Create builds a "TUO-n" reference from the highest existing tutorial_id
  * before inserting. Update overwrites fields on the tracked entity and keeps the old video path
- * when no file is sent. GettutorialAsync builds one query by filtering, then sorting, then
- * counting, then paging, so the total reflects the filter but not the page.
+ * when no file is sent. Video files follow their rows: a new file whose save fails is removed, a
+ * replaced video is removed once the update is saved, and delete removes the row's video too.
+ * GettutorialAsync builds one query by filtering, then sorting, then counting, then paging, so
+ * the total reflects the filter but not the page.
  */
 using BusinessRepository.IServices.ITutorial;
 using DataLayer.Models.Enums;
@@ -32,68 +34,138 @@
         {
             _truckDbContext = truckDbContext;
         }
+
+        private static readonly HashSet<string> AllowedVideoExtensions = new HashSet<string> { ".mp4", ".avi", ".wmv", ".webm" };
+        private const long MaxVideoBytes = 100 * 1024 * 1024; // 100 MB
+        private const string VideoUrlPrefix = "/Tutorial_Videos/";
+
+        /// <summary>
+        /// Absolute directory that holds every uploaded tutorial video.
+        /// </summary>
+        private static string GetVideoDirectory()
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Tutorial_Videos");
+        }
+
+        /// <summary>
+        /// Validates and writes one upload for create and update and returns the web-relative
+        /// path to store. The caller passes the copy step, so the upload type stays with the
+        /// request models.
+        /// </summary>
+        private static async Task<string> SaveVideoAsync(long length, string originalFileName, Func<Stream, Task> copyToAsync)
+        {
+            // The limit is 104,857,600 bytes; a file of exactly that size passes.
+            if (length > MaxVideoBytes)
+            {
+                throw new InvalidOperationException("File size exceeds the 100 MB limit.");
+            }
+
+            // Lowercasing lets "Clip.MP4" match ".mp4"; any name whose extension is not in the
+            // set is rejected before anything touches the disk.
+            var fileExtension = Path.GetExtension(originalFileName).ToLowerInvariant();
+            if (!AllowedVideoExtensions.Contains(fileExtension))
+            {
+                throw new InvalidOperationException("Invalid file type. Only MP4, AVI, WMV, and WEBM files are allowed.");
+            }
+
+            // The client's file name is used only for its extension, so two uploads with the
+            // same name get different files.
+            var videoDirectory = GetVideoDirectory();
+            var fileName = Guid.NewGuid() + fileExtension;
+            var filePath = Path.Combine(videoDirectory, fileName);
+
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(videoDirectory);
+
+            int attempt = 0;
+            // Attempts are numbered 0, 1 and 2. An IOException on 0 or 1 waits one second and
+            // retries, and on 2 the partial file is removed and the exception is rethrown. A
+            // successful copy breaks out before attempt++, so fail, fail, succeed costs two
+            // one-second waits.
+            while (attempt < 3)
+            {
+                try
+                {
+                    // FileMode.Create truncates any partial content left by a failed earlier
+                    // attempt.
+                    using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        await copyToAsync(stream);
+                        break;
+                    }
+                }
+                catch (IOException)
+                {
+                    if (attempt == 2)
+                    {
+                        // The stream is already closed here, so whatever the last attempt wrote
+                        // can be dropped before giving up.
+                        TryDeleteFile(filePath);
+                        throw;
+                    }
+                    await Task.Delay(1000);
+                }
+                attempt++;
+            }
+
+            return VideoUrlPrefix + fileName;
+        }
+
+        /// <summary>
+        /// Removes the file behind a stored "/Tutorial_Videos/..." path. Values without that
+        /// prefix are left alone, and only the file name part is joined to the video directory.
+        /// </summary>
+        private static void DeleteStoredVideo(string storedPath)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath) ||
+                !storedPath.StartsWith(VideoUrlPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var fileName = Path.GetFileName(storedPath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            TryDeleteFile(Path.Combine(GetVideoDirectory(), fileName));
+        }
+
+        /// <summary>
+        /// Best-effort removal: a missing file is ignored, and a locked or protected file is left
+        /// in place rather than failing a database change that already succeeded.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         public async Task<tutorial> CreateTutorialAsync(Tutorial_Request tutorial)
         {
 
-            var allowedExtensions = new HashSet<string> { ".mp4", ".avi", ".wmv", ".webm" };
-            // Holds the absolute server directory and is replaced by a relative URL once a file is
-            // saved; without a file no video is stored.
-            var videoPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Tutorial_Videos");
+            // Stays null when no file is sent, so no video is stored; otherwise it holds the
+            // web-relative path of the saved file.
+            string videoPath = null;
 
             if (tutorial.tutorial_video != null && tutorial.tutorial_video.Length > 0)
             {
-                // The limit is 104,857,600 bytes; a file of exactly that size passes.
-                if (tutorial.tutorial_video.Length > 100 * 1024 * 1024) // 100 MB
-                {
-                    throw new InvalidOperationException("File size exceeds the 100 MB limit.");
-                }
-
-                // Lowercasing lets "Clip.MP4" match ".mp4"; any name whose extension is not in the
-                // set is rejected before anything touches the disk.
-                var fileExtension = Path.GetExtension(tutorial.tutorial_video.FileName).ToLowerInvariant();
-                if (!allowedExtensions.Contains(fileExtension))
-                {
-                    throw new InvalidOperationException("Invalid file type. Only MP4, AVI, WMV, and WEBM files are allowed.");
-                }
-
-                // The client's file name is used only for its extension, so two uploads with the
-                // same name get different files.
-                var fileName = Guid.NewGuid() + fileExtension;
-                var filePath = Path.Combine(videoPath, fileName);
-
-                // Does nothing when the directory already exists.
-                Directory.CreateDirectory(videoPath);
-
-                int attempt = 0;
-                // Attempts are numbered 0, 1 and 2. An IOException on 0 or 1 waits one second and
-                // retries, and on 2 it is rethrown. A successful copy breaks out before attempt++,
-                // so fail, fail, succeed costs two one-second waits.
-                while (attempt < 3)
-                {
-                    try
-                    {
-                        // FileMode.Create truncates any partial content left by a failed earlier
-                        // attempt.
-                        using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            await tutorial.tutorial_video.CopyToAsync(stream);
-                            break;
-                        }
-                    }
-                    catch (IOException)
-                    {
-                        if (attempt == 2)
-                        {
-                            throw;
-                        }
-                        await Task.Delay(1000);
-                    }
-                    attempt++;
-                }
-
-                videoPath = "/Tutorial_Videos/" + fileName;
-            }
-            else videoPath = null;
+                videoPath = await SaveVideoAsync(
+                    tutorial.tutorial_video.Length,
+                    tutorial.tutorial_video.FileName,
+                    stream => tutorial.tutorial_video.CopyToAsync(stream));
+            }
 
             // Reads the highest tutorial_id in a separate query before the insert; for example, if
             // that id is 41 the new reference is "TUO-42", and an empty table gives "TUO-1".
@@ -115,7 +187,18 @@
             };
 
             _truckDbContext.tutorials.Add(tutorialEntity);
-            await _truckDbContext.SaveChangesAsync();
+            try
+            {
+                await _truckDbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // The file is already on disk, so a failed insert removes it again, and the
+                // entity is detached so a later save on this context cannot insert it.
+                _truckDbContext.Entry(tutorialEntity).State = EntityState.Detached;
+                DeleteStoredVideo(videoPath);
+                throw;
+            }
 
 
             return new tutorial
@@ -159,65 +242,48 @@
                 throw new ArgumentException("Tutorial not found");
             }
 
-            var allowedExtensions = new HashSet<string> { ".mp4", ".avi", ".wmv", ".webm" };
-            var videoDirectory = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Tutorial_Videos");
+            // Remembered so the replaced file can be removed once the new path is saved.
+            var previousVideo = existingTutorial.tutorial_video;
             // Stays null when no file is sent, which makes the later ?? keep the existing video
             // path.
             string videoPath = null;
 
             if (tutorial_Update.tutorial_video != null && tutorial_Update.tutorial_video.Length > 0)
             {
-                if (tutorial_Update.tutorial_video.Length > 100 * 1024 * 1024) // 100 MB
-                {
-                    throw new InvalidOperationException("File size exceeds the 100 MB limit.");
-                }
-
-                var fileExtension = Path.GetExtension(tutorial_Update.tutorial_video.FileName).ToLowerInvariant();
-                if (!allowedExtensions.Contains(fileExtension))
-                {
-                    throw new InvalidOperationException("Invalid file type. Only MP4, AVI, WMV, and WEBM files are allowed.");
-                }
-
-                var fileName = Guid.NewGuid() + fileExtension;
-                var filePath = Path.Combine(videoDirectory, fileName);
-
-                Directory.CreateDirectory(videoDirectory);
-
-                int attempt = 0;
-                while (attempt < 3)
-                {
-                    try
-                    {
-                        using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            await tutorial_Update.tutorial_video.CopyToAsync(stream);
-                            break;
-                        }
-                    }
-                    catch (IOException)
-                    {
-                        if (attempt == 2)
-                        {
-                            throw;
-                        }
-                        await Task.Delay(1000);
-                    }
-                    attempt++;
-                }
-
-                videoPath = "/Tutorial_Videos/" + fileName;
+                videoPath = await SaveVideoAsync(
+                    tutorial_Update.tutorial_video.Length,
+                    tutorial_Update.tutorial_video.FileName,
+                    stream => tutorial_Update.tutorial_video.CopyToAsync(stream));
             }
 
             existingTutorial.title = tutorial_Update.title;
             existingTutorial.description = tutorial_Update.description;
-            // The previous video file is left on disk when a new one replaces it.
             existingTutorial.tutorial_video = videoPath ?? existingTutorial.tutorial_video;
             existingTutorial.status = tutorial_Update.status;
             existingTutorial.updated_by = tutorial_Update.updated_by;
             // The timestamp comes from the request rather than from the server clock.
             existingTutorial.updated_at = tutorial_Update.updated_at;
 
-            await _truckDbContext.SaveChangesAsync();
+            try
+            {
+                await _truckDbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // Puts the tracked entity back to its loaded values so the context does not keep
+                // pointing at the new file, which is removed before the exception goes on.
+                var entry = _truckDbContext.Entry(existingTutorial);
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+                DeleteStoredVideo(videoPath);
+                throw;
+            }
+
+            // The replaced file is removed only after the row points at the new one.
+            if (videoPath != null)
+            {
+                DeleteStoredVideo(previousVideo);
+            }
 
             return existingTutorial;
         }
@@ -242,7 +308,8 @@
         }
 
         /// <summary>
-        /// Removes only the database row; the video file stays in wwwroot/Tutorial_Videos.
+        /// Removes the database row and, once that is saved, the row's video file under
+        /// wwwroot/Tutorial_Videos. A file that cannot be removed does not undo the delete.
         /// </summary>
         public async Task<bool> DeleteTutorialAsync(int id)
         {
@@ -253,8 +320,12 @@
                 return false;
             }
 
+            var storedVideo = tutorial.tutorial_video;
             _truckDbContext.tutorials.Remove(tutorial);
             await _truckDbContext.SaveChangesAsync();
+
+            // The row is gone at this point, so its file no longer belongs to any tutorial.
+            DeleteStoredVideo(storedVideo);
 
             return true;
         }
